The triple operations, getTripleHexValue and getTripleDesValue, turn every intermediate result into text and back before the next DES pass can use it: hex after an encryption, characters and then hex again after a decryption. That detour does nothing for the result, hides what is a plain three-pass sequence, and makes correctness depend on several conversions agreeing. Rework them so data stays binary between passes and hex appears only at the two ends. Signatures, returned strings and the single-pass methods' behaviour must stay as they are; the triple operations need no longer go through the overridable single-pass methods.

The two triple methods are three DES passes each, but their code reads mostly as format conversion. getTripleHexValue calls getHexValue, then getDexValue, then pushes the outcome through asciiChar2binary, binary2hex and ToUpperInvariant, and only then calls getHexValue again. getTripleDesValue does that conversion twice, once after each decryption. The cipher needs none of it, because Cipher.crypt takes a byte array and returns one.

The cause is that the single-pass methods are the only building blocks. getHexValue decodes its pin from hex, encrypts, and encodes the bytes as hex. getDexValue decodes hex too, but returns its bytes as characters through toString. The two return forms differ, so a decryption cannot feed the next pass directly, and the triple methods have to repair the mismatch themselves. In both of them the data is decoded from hex three times, although only the first decoding has anything to do with the caller's input.

This matters beyond tidiness. Every intermediate byte that comes out of a decryption has to survive a trip to a character, probably to binary digits given the helper's name, to hex, and back to a byte. If any helper on that path is ever adjusted, for instance how toString maps high byte values to characters, the triple result can change without anyone touching the DES sequence. I want the triple operations to depend on the cipher and on one hex conversion at each end, and on nothing else.

The textbook DES pair makes a good example: key 133457799BBCDFF1 encrypts 0123456789ABCDEF to 85E813540F0AB405. If I pass that plaintext to getTripleHexValue with the same key three times, the first pass today gives 85E813540F0AB405 as hex. The second decodes that and decrypts to the bytes 01 23 45 67 89 AB CD EF, which come back as a string of characters. The helpers rebuild the text 0123456789ABCDEF, the third pass decodes it again, and the answer is 85E813540F0AB405.

With the data kept binary, the same call decodes 0123456789ABCDEF once, gets the bytes 85 E8 13 54 0F 0A B4 05, decrypts those straight to 01 23 45 67 89 AB CD EF, encrypts them again and encodes the result once. The answer is still 85E813540F0AB405. In the other direction, getTripleDesValue on 85E813540F0AB405 with the same three keys gives 0123456789ABCDEF both ways, but today it goes through the character and hex repair twice to get there.

For the structure, I see that both triple methods have the same shape: the outer passes run in one direction and the middle one in the other. One private method, runTriple, can therefore serve both, with a flag for the outer direction. The cipher setup, which getHexValue and getDexValue currently repeat apart from initEncrypt versus initDecrypt, moves into preparePass. The single and triple paths then set up the cipher in one place and cannot drift apart.

The smaller alternative is to add a hex-returning twin of getDexValue and chain that. It would drop the character detour but still encode and decode hex between passes, so the intermediate data would remain text. Changing getDexValue itself to return hex is out of the question, since it is public and callers may rely on the characters it gives. Working on bytes inside the class solves the whole problem and leaves the public surface alone.

The order of work within a pass deserves care. Today each single pass creates the cipher, decodes the key and initialises the cipher before it decodes the pin. If both key and pin are malformed, the key is what fails first. I keep that order by having preparePass handle only cipher and key, and by decoding the pin afterwards in the call to crypt. In runTriple the second and third keys are likewise decoded only when their pass comes up, so a bad third key still fails after two passes have run.

The des and desKey fields are shared and internal, so something else in the assembly may look at them. I therefore keep writing them on every pass instead of using locals. After a triple call they hold the cipher and key of the third pass, just as they do now. Their comment names only getHexValue and getDexValue as the calls that rebuild them, which would no longer be the full story, so it has to speak of every pass. The header needs the same correction where it describes the passes feeding each other through strings.

Letter case is the one detail of the output I do not want to leave to chance. getTripleHexValue returns whatever Hex.toString gives, with no case conversion after its last pass, so I return that unchanged. getTripleDesValue ends with ToUpperInvariant, so I keep that call around the final encoding. Hex.toString probably yields uppercase already, which would make the call redundant, but keeping it costs almost nothing and fixes the result's case regardless of the library.

Input size needs no new handling. There is no padding, so data that does not fill whole 8-byte blocks is up to the cipher, and that question is settled in the first pass both today and afterwards. Each pass gives back as many bytes as it receives, so an input of 16 hex digits stays at 8 bytes throughout, and one of 32 digits stays at 16 bytes. Longer inputs work the same way, since crypt receives the whole array at once.

One effect is visible to subclasses. The single-pass methods are virtual, and the triple methods currently call them, so an override of getHexValue or getDexValue takes part in a triple run today and will not afterwards. I accept that, because routing through those methods is exactly what forces the text detour. Whether any subclass overrides them still has to be checked, but it seems unlikely for a class like this. The triple methods themselves stay virtual.

encryptText and decryptText should not notice any of this. The header says they hand their blocks to DesImpl, so they do not go through the methods I am reworking. The existing test that encrypts amt=10.00&trackId=1& and expects the same text back from decryptText therefore keeps its meaning, but it also does not exercise the new path. asciiChar2binary and binary2hex stay in place, because they are public and still the way to turn getDexValue's characters into hex.

Tests should therefore aim at the triple methods directly. The equal-key case above pins known values in both directions, and its middle result includes bytes from 0x89 up to 0xEF, where character conversion is most delicate. A second case should use three different keys and compare getTripleHexValue with the old recipe written out in the test from getHexValue, getDexValue and the two public helpers. Running getTripleDesValue with those keys reversed should then return the original hex, and an input of 32 digits should confirm that several blocks pass through intact.

@@ -1,10 +1,11 @@
 /*
  * Turns text and hex strings into triple-DES ciphertext and back, built from single DES passes in
- * ECB mode with no padding. The single passes getHexValue and getDexValue feed each other through
- * hex and character strings, and the conversion helpers turn a decrypted character string back
- * into hex so the next pass can read it. encryptText and decryptText cut a 24-character key into
- * three 8-character DES keys and hand each block to DesImpl. Both single passes overwrite the
- * shared des and desKey fields on every call.
+ * ECB mode with no padding. getTripleHexValue and getTripleDesValue decode their hex input once,
+ * hand raw bytes from pass to pass, and write hex only at the end. getHexValue and getDexValue
+ * run one pass each; getDexValue returns characters, which asciiChar2binary and binary2hex can
+ * turn into hex. encryptText and decryptText cut a 24-character key into three 8-character DES
+ * keys and hand each block to DesImpl. Every pass, alone or within a triple run, overwrites the
+ * shared des and desKey fields.
  */
 using System;
 using System.Text;
@@ -17,8 +18,8 @@
 	public class TripleDesAlgorithm
 	{
 		/// <summary>
-		/// Rebuilt by each getHexValue and getDexValue call, so they only hold the last pass's
-		/// cipher and key.
+		/// Rebuilt by preparePass for every DES pass, including each of the three in a triple run,
+		/// so they only hold the last pass's cipher and key.
 		/// </summary>
 		internal Cipher des;
 		internal RawSecretKey desKey;
@@ -31,13 +32,28 @@
 		/// </summary>
 		public virtual string getHexValue(string pin, string key)
 		{
+			this.preparePass(key, true);
+			byte[] encrypted = this.des.crypt(Hex.fromString(pin));
+			return Hex.toString(encrypted);
+		}
+		
+		/// <summary>
+		/// Puts a new DES cipher and the decoded hex key into the shared fields, ready for one
+		/// pass in the given direction. The data is left to the caller, so a malformed key fails
+		/// before the data is looked at.
+		/// </summary>
+		private void preparePass(string key, bool encrypt)
+		{
 			this.des = Cipher.getInstance("DES/ECB/NONE", "Cryptix");
 			this.desKey = new RawSecretKey("DES", Hex.fromString(key));
-			this.des.initEncrypt(this.desKey);
-			byte[] data = Hex.fromString(pin);
-			byte[] enc_full = this.des.crypt(data);
-			string result = Hex.toString(enc_full);
-			return result;
+			if (encrypt)
+			{
+				this.des.initEncrypt(this.desKey);
+			}
+			else
+			{
+				this.des.initDecrypt(this.desKey);
+			}
 		}
 		
 		/// <summary>
@@ -46,13 +62,9 @@
 		/// </summary>
 		public virtual string getDexValue(string pin, string key)
 		{
-			this.des = Cipher.getInstance("DES/ECB/NONE", "Cryptix");
-			this.desKey = new RawSecretKey("DES", Hex.fromString(key));
-			this.des.initDecrypt(this.desKey);
-			byte[] data = Hex.fromString(pin);
-			byte[] enc_full = this.des.crypt(data);
-			string result = this.toString(enc_full);
-			return result;
+			this.preparePass(key, false);
+			byte[] decrypted = this.des.crypt(Hex.fromString(pin));
+			return this.toString(decrypted);
 		}
 		
 		/// <summary>
@@ -195,16 +207,30 @@
 		}
 		
 		/// <summary>
-		/// Runs encrypt with key1, decrypt with key2, then encrypt with key3. The middle result is
-		/// converted from characters back to uppercase hex so the last pass can decode it.
+		/// Runs encrypt with key1, decrypt with key2, then encrypt with key3 on the hex-encoded
+		/// pin, and returns the ciphertext as hex.
 		/// </summary>
 		public virtual string getTripleHexValue(string pin, string key1, string key2, string key3)
 		{
-			string enc_full = this.getHexValue(pin, key1);
-			enc_full = this.getDexValue(enc_full, key2);
-			enc_full = this.binary2hex(this.asciiChar2binary(enc_full)).ToUpperInvariant();
-			enc_full = this.getHexValue(enc_full, key3);
-			return enc_full;
+			byte[] encrypted = this.runTriple(pin, true, key1, key2, key3);
+			return Hex.toString(encrypted);
+		}
+		
+		/// <summary>
+		/// Decodes the hex-encoded pin and runs three DES passes over the bytes. The first and last
+		/// pass encrypt when outerEncrypt is true and decrypt otherwise; the middle pass always
+		/// goes the other way. Each key is decoded only when its own pass starts.
+		/// </summary>
+		private byte[] runTriple(string pin, bool outerEncrypt, string key1, string key2, string key3)
+		{
+			this.preparePass(key1, outerEncrypt);
+			byte[] data = this.des.crypt(Hex.fromString(pin));
+			
+			this.preparePass(key2, !outerEncrypt);
+			data = this.des.crypt(data);
+			
+			this.preparePass(key3, outerEncrypt);
+			return this.des.crypt(data);
 		}
 		
 		public virtual string encryptText(string key, string valueToBeEncrypted)
@@ -237,17 +263,13 @@
 		}
 		
 		/// <summary>
-		/// Runs decrypt with key1, encrypt with key2, then decrypt with key3, converting back to
-		/// uppercase hex after each decryption.
+		/// Runs decrypt with key1, encrypt with key2, then decrypt with key3 on the hex-encoded
+		/// pin. Unlike getDexValue, it returns the plaintext bytes as uppercase hex.
 		/// </summary>
 		public virtual string getTripleDesValue(string pin, string key1, string key2, string key3)
 		{
-			string enc_full = this.getDexValue(pin, key1);
-			enc_full = this.binary2hex(this.asciiChar2binary(enc_full)).ToUpperInvariant();
-			enc_full = this.getHexValue(enc_full, key2);
-			enc_full = this.getDexValue(enc_full, key3);
-			enc_full = this.binary2hex(this.asciiChar2binary(enc_full)).ToUpperInvariant();
-			return enc_full;
+			byte[] decrypted = this.runTriple(pin, false, key1, key2, key3);
+			return Hex.toString(decrypted).ToUpperInvariant();
 		}
 		
 		public static void main(string[] args)
